The crossfade slider makes an even mix hard to reach. The program gets whatever whole percentage the thumb lands on, so a finger aiming for the middle easily leaves 49 or 51. Dragging to within two percent of the middle should give exactly 50.

Percentages loaded from a program or typed into the popup must stay untouched: showing a program stored at 49 must neither change nor resend it, and typing 49 must give 49.

The label, the popup's starting number and the value kept while the element is hidden should all match the percentage the program gets.

The element takes the slider position, rounds it with Math.Round and, if the result differs from Program.Fade, stores it and transmits. On a range of 0 to 100 one percent is a very small movement of the thumb, so an even crossfade is a matter of luck. The double-tap popup gives an exact number, but that is a detour for what is probably the most wanted position on this control.

I want a detent around the middle: a dragged position that rounds to 48, 49, 50, 51 or 52 counts as 50, and 47 and 53 pass through unchanged. Testing the rounded value rather than the raw one keeps the boundary on whole percentages, which is what the user reads. Two percent on each side is a judgement call: wide enough to hit with a finger, narrow enough that little of the range is lost, and the values inside it can still be typed.

The obvious way is to push the slider itself to 50 from its change handler. I avoid that because it assigns the slider's value while the user is still dragging it, which raises a nested change and probably makes the thumb fight the finger. Instead the thumb stays where it is, and one method, GetPercentage, translates the position into the percentage that counts. The thumb can then stand slightly off the middle while the label says 50%, and it settles on 50 the next time UpdateControls loads the program.

The trap is that a drag is not the only thing that moves the slider. UpdateControls assigns Program.Fade to it, which probably raises the same ValueChanged event. Today that is harmless: a stored 49 rounds to 49, equals Fade and returns early. With a blind detent, merely showing that program would turn 49 into 50 and transmit it, changing the user's data without a touch. So a loaded value has to be exempt, and a typed one too, since someone who enters 49 means 49.

I record that exemption as a value, _exactValue, rather than as a flag raised around the assignment. A flag would cover only the moment of the event, but the label, the popup and the saved value ask for the percentage later and must still get 49. While the slider rounds to the recorded value, GetPercentage returns it as it is. Once the slider rounds to something else, the handler forgets the record, so dragging away and back gets the detent like any other drag. The record must be set before the slider is assigned, because the event may arrive during the assignment.

Take a thumb dragged to 48.7 with Fade at 40. The present lines round it to 49, store 49, transmit it and show 49%. With the detent, 48.7 still rounds to 49, but that is within two of the middle, so 50 is stored, sent and shown. Moving on to 51.2 gives 50 again, equals Fade and sends nothing. Now take a program stored at 49: the record is 49, the slider is set to 49, the percentage is 49, and the early return still applies.

The other readers of the slider have to follow the same rule. The popup is opened with a plain int cast, which truncates, so 37.6 opens it at 37 while the label says 38%; near the middle it would open at 48 under a label of 50%. It now starts from GetPercentage. The label formats the raw position, and custom formatting rounds halves away from zero while Math.Round goes to the even number, so 62.5 reads 63% though 62 is sent. It now reads 62%, the number the program gets.

The value kept in RemoveControls needs the same care. It holds the raw position today, so a thumb at 48.7 comes back as 49 after the element is hidden and shown, which would undo the detent. Saving the percentage itself fixes that, and the field becomes a nullable int, so the rounding on restore is no longer needed. A saved 49.6 still comes back as 50. I also clear the exemption there, since it belongs to the slider that is going away.

The popup has one subtle case. If the thumb was dragged to exactly 49, the program holds 50. Typing 49 then sets the slider to the value it already has, so probably no change event fires and the program would stay at 50 under a label of 49%. I therefore call UpdateProgram after setting the slider. When the event has already done the work, the comparison with Fade makes the second call a no-op, so nothing is sent twice.

For callers the surface is unchanged. The editor tab constructs the element with an index and itself and calls Reset, and both keep working as they are. I see no need for a constructor option, because exact values near the middle remain reachable through the popup.

A test should pin the boundaries first: dragged positions of 47, 48, 52 and 53 give 47, 50, 50 and 53. It should then check that loading a program at 49 transmits nothing and shows 49%, that typing 49 after a drag to exactly 49 stores 49 and transmits once, and that hiding and showing the element with the thumb at 48.7 restores 50.

@@ -1,9 +1,10 @@
 /*
  * Edits the program's crossfade percentage with a slider from 0 to 100. The element is active only
  * for crossfade-speed effects that are not masked out and are not effect 999. When the controls
- * are removed, the slider value is saved. If the controls are rebuilt before UpdateControls or
- * Reset clears that value, it is first written back into Program.Fade, so the position survives
- * the element being hidden and shown again.
+ * are removed, the current percentage is saved. If the controls are rebuilt before UpdateControls
+ * or Reset clears that value, it is first written back into Program.Fade, so the position survives
+ * the element being hidden and shown again. Dragging close to the middle gives exactly 50, while
+ * a percentage loaded from the program or typed into the popup is kept as it is.
  */
 using System;
 using Xamarin.Forms;
@@ -12,9 +13,15 @@
 
     public class FadeElement : EditorElement {
 
+        private const int CenterPercentage = 50;
+        // Dragged percentages up to this far from the center count as the center.
+        private const int CenterSnapDistance = 2;
+
         private DoubleLabel _labels;
         private CustomSlider _slider;
-        private double? _savedSliderValue;
+        private int? _savedSliderValue;
+        // The loaded or typed percentage the slider stands on; it is exempt from snapping.
+        private double? _exactValue;
 
         public FadeElement(int elementIndex, IEditor editor) : base(elementIndex, editor) {
         }
@@ -35,9 +42,8 @@
         protected override void RenderControls() {
             if (_savedSliderValue.HasValue) {
                 // The saved value goes into the program before the controls exist, so values read
-                // from Program.Fade afterwards show the restored position; a saved 49.6 becomes
-                // 50.
-                _editor.Program.Fade = (int) Math.Round(_savedSliderValue.Value);
+                // from Program.Fade afterwards show the restored position.
+                _editor.Program.Fade = _savedSliderValue.Value;
                 _savedSliderValue = null;
             }
             _labels = new DoubleLabel {Title = Localization.Current.editor_crossfade};
@@ -49,7 +55,9 @@
         }
 
         protected override void RemoveControls() {
-            _savedSliderValue = _slider.Value;
+            // The percentage is saved, not the raw position, so a snapped 50 comes back as 50.
+            _savedSliderValue = GetPercentage();
+            _exactValue = null;
             _slider.ValueChanged -= SliderValueChangedHandler;
             _editor.RemoveElementControls(_labels, _slider);
             _labels = null;
@@ -60,15 +68,17 @@
         protected override void UpdateControls() {
             // Loading from the program makes any saved value stale.
             _savedSliderValue = null;
+            // Set before the slider moves, so that showing a stored 49 does not turn it into 50.
+            _exactValue = _editor.Program.Fade;
             _slider.Value = _editor.Program.Fade;
             UpdateLabel();
             base.UpdateControls();
         }
 
         protected override void UpdateProgram() {
-            // The value is rounded before comparing, so 49.6 counts as 50, equals a Fade of 50 and
-            // skips the transmit.
-            var sliderValue = (int)Math.Round(_slider.Value);
+            // The value is rounded and snapped before comparing, so 49.6 counts as 50, equals a
+            // Fade of 50 and skips the transmit.
+            var sliderValue = GetPercentage();
             if (sliderValue == _editor.Program.Fade)
                 return;
             UpdateLabel();
@@ -77,21 +87,37 @@
         }
 
         private async void SliderDoubleTappedHandler() {
-            var popup = new PercentageValueEntryPopup((int)_slider.Value) { Title = Localization.Current.editor_crossfade };
+            var popup = new PercentageValueEntryPopup(GetPercentage()) { Title = Localization.Current.editor_crossfade };
             var result = await SelmerelNavigation.Current.ShowPopup(popup);
             if (result != PopupResult.Ok)
                 return;
-            // Only the slider and the label are set here; the program is not written directly.
+            _exactValue = popup.PopupValue;
             _slider.ValueFromUser = popup.PopupValue;
+            // A slider that already stands on the typed value raises no change, although the
+            // program may hold the snapped 50. If the program is up to date, this does nothing.
+            UpdateProgram();
             UpdateLabel();
         }
 
         private void UpdateLabel() {
-            // Shown with no decimals, so 37.4 appears as 37%.
-            _labels.Detail = $"{_slider.Value:0}%";
+            // Shows the percentage the program gets, so 37.4 appears as 37% and 48.7 as 50%.
+            _labels.Detail = $"{GetPercentage()}%";
+        }
+
+        private int GetPercentage() {
+            var percentage = (int)Math.Round(_slider.Value);
+            if (percentage == _exactValue)
+                return percentage;
+            // The thumb itself is not moved, as that would interfere with the drag.
+            if (Math.Abs(percentage - CenterPercentage) <= CenterSnapDistance)
+                return CenterPercentage;
+            return percentage;
         }
 
         private void SliderValueChangedHandler(object sender, double e) {
+            // Once the slider leaves the loaded or typed percentage, snapping applies again.
+            if ((int)Math.Round(_slider.Value) != _exactValue)
+                _exactValue = null;
             UpdateProgram();
         }
     }
